Streamed distinct-values() keeps a key in memory for every different value it meets, and nothing bounds that. On a long stream of mostly unique values the memory used grows with the input, which defeats the point of streaming. Applications should be able to set an upper bound through DistinctValuesStreamer.setMaxDistinctValues and read it back with getMaxDistinctValues. Zero, the default, means no limit and leaves results as they are today; a negative value is rejected. When one evaluation meets more distinct values than allowed, it should fail with XPDY0130 rather than return a shortened result.

The streamed feed for distinct-values() works by remembering. For every item it computes a match key and tries to add that key to a hash set; if the key is new the item goes on to the next outputter, and if it is already there the item is dropped. That is the right algorithm, and it preserves order of first appearance, but the set only ever grows while an evaluation is running. Its size is the number of distinct values met so far.

For a column of country codes that is harmless. For a column of transaction identifiers it means that nearly every item leaves a key behind, so a feed meant for inputs too large to hold in memory ends up holding a good part of one. The present lines have no point at which this can be stopped, and an application processing documents of unknown size has no way to say how much is too much. Running out of memory affects the whole process, whereas a dynamic error affects one evaluation.

What I want is an opt-in ceiling on the number of distinct values. Counting values is cruder than counting bytes, because a key for a long string probably weighs more than one for an integer, but the count is exact, cheap and easy to explain. The set already maintains it, so there is no second counter to keep in step.

The next question is where the setting lives. StreamerMap registers this class as typeof(DistinctValuesStreamer), so instances are probably created from the type when an expression is streamed, and an application never gets hold of one to configure. An instance property would therefore be unreachable in practice, and a constructor argument might break that creation. A static getter and setter on the streamer itself is what can be reached without touching anything else. The cost is that the limit applies to the whole process, which is acceptable for a resource guard and has to be stated in the comment.

Because the setting is shared, I care about when it is read. Taking the value in makeItemFeed and handing it to the feed's constructor fixes it for the life of that feed, so a change made by another thread halfway through a stream cannot alter the rule for items still to come. The static field is volatile so that a feed created afterwards on a different thread sees the new number. The private feed class is the only place whose constructor signature changes, and makeItemFeed itself keeps its signature.

Then there is what to do at the limit. Quietly ignoring further new values would keep memory bounded, but the caller would receive an incomplete list that looks complete. Forgetting old keys to make room would be worse, since a value could then come out twice. Failing is the only honest outcome. XPDY0130 is the standard XPath code for exceeding an implementation-dependent limit, so it fits better than an invented code. Values already passed downstream cannot be recalled, and a consumer may have seen them before the error arrives; that is inherent in streaming.

Take the string items a, b, a, c. Under the present lines the set goes to one, two, stays at two, then three, and the output is a, b, c. With the limit at 2, a and b are output as before; the second a makes Add return false, so the limit is never consulted; c makes the count 3, which is greater than 2, so the error is raised and c is not output. With the limit at 3 the count reaches 3 but does not exceed it, and the output is a, b, c again. With the default of 0 the first half of the condition is false and every item follows the path it follows now.

The comparison has to sit inside the branch where Add has returned true. Outside it, a repeated value arriving when the set is exactly full would need separate treatment, and repeats must stay free however many there are. Checking after the insertion means the set holds at most one key beyond the limit when the error is raised, which is a negligible overshoot and saves a second lookup. An explicit return follows the error call so that the offending item is not output even if dynamicError records the failure instead of throwing. I still have to check which of the two it does, and that later items are ignored once it has been called.

Opening the feed already creates a fresh set, so the count starts again from zero each time and the limit naturally belongs to one evaluation, not to the total across several. The comment there should say so. A negative limit has no sensible meaning; treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

Tests should pin the boundary from both sides: exactly as many distinct values as the limit succeeds, one more fails with XPDY0130, and any number of repeats at the limit is accepted. They should also cover the default of zero, the rejection of a negative number, and two evaluations in a row that each stay within the limit but together exceed it. Since the setting is static, each test has to restore the previous value when it finishes. The comment should also make clear that only streamed evaluation is governed, because this class has no say over distinct-values() evaluated any other way.

@@ -15,9 +15,39 @@
 
 /**
  * A streaming adjunct for the fn:distinct-values() function.
+ * <p>Streamed evaluation remembers one key for every distinct value it has seen, so its memory
+ * grows with the number of distinct values. An application that handles input of unknown size
+ * can set an upper bound with setMaxDistinctValues(); by default there is none.</p>
  */
 
 public class DistinctValuesStreamer: StreamingAdjunct, FeedMaker {
+
+    // Zero means that there is no limit. The field is volatile because it may be set on one
+    // thread while streams are being started on others.
+    private static volatile int maxDistinctValues = 0;
+
+    /**
+     * Get the maximum number of distinct values that one streamed evaluation may find.
+     *
+     * @return the limit, or zero if there is no limit
+     */
+    public static int getMaxDistinctValues() {
+        return maxDistinctValues;
+    }
+
+    /**
+     * Set the maximum number of distinct values that one streamed evaluation may find. An
+     * evaluation that finds more fails with error XPDY0130. The setting applies to the whole
+     * process, but only to streamed evaluation, and only to feeds created after the call.
+     *
+     * @param limit the limit, or zero (the default) for no limit; must not be negative
+     */
+    public static void setMaxDistinctValues(int limit) {
+        if (limit < 0) {
+            throw new ArgumentOutOfRangeException(nameof(limit), "The limit must not be negative");
+        }
+        maxDistinctValues = limit;
+    }
 
     public override FeedMaker getFeedMaker(int arg) {
         // Only argument 0, the value sequence, streams through this feed. Any collation argument
@@ -35,7 +65,8 @@
      * @return an ItemFeed that accepts such data as described above.
      */
     public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed output, XPathContext context) {
-        return new DistinctValuesFeed(getExpression(), output, context);
+        // The limit is read once here, so a later change does not affect a feed already in use.
+        return new DistinctValuesFeed(getExpression(), output, context, maxDistinctValues);
     }
 
     /**
@@ -49,12 +80,15 @@
         /*@Nullable*/ private StringCollator collator;
         private HashSet<AtomicMatchKey>? lookup;
         private readonly int implicitTimezone;
+        // The maximum number of distinct values, or zero if there is no limit.
+        private readonly int limit;
 
-        internal DistinctValuesFeed(Expression expr, ItemFeed result, XPathContext context)
+        internal DistinctValuesFeed(Expression expr, ItemFeed result, XPathContext context, int limit)
             : base(expr, result, context) {
             // The implicit timezone is read once, so date/time values without a timezone get
             // consistent keys for the whole stream.
             implicitTimezone = context.getImplicitTimezone();
+            this.limit = limit;
             var f = ((SystemFunctionCall)expr).getTargetFunction();
             if (f is DistinctValues) {
                 // When the collator is not known here, it stays null and is resolved from the
@@ -65,7 +99,7 @@
 
         public override void open(Terminator terminator) {
             // Each open starts with an empty set, so values seen in an earlier evaluation are not
-            // carried over.
+            // carried over, and the limit applies to each evaluation separately.
             lookup = new HashSet<AtomicMatchKey>(40);
             if (collator == null) {
                 var sfc = (SystemFunctionCall)getExpression();
@@ -88,6 +122,14 @@
                 // Add returns false for a key already present. Only the first occurrence is
                 // output, which keeps the order of first appearance.
                 if (lookup.Add(mk)) {
+                    if (limit > 0 && lookup.Count > limit) {
+                        // Stopping quietly would pass off a truncated result as a complete one,
+                        // so the evaluation has to fail.
+                        dynamicError(new XPathException(
+                            "Streamed distinct-values() found more than " + limit + " distinct values",
+                            "XPDY0130"));
+                        return;
+                    }
                     getNextOutputter().append(item);
                 }
             }
